Clearing all learned spells empties the set without telling anyone which spells went: OnSpellRemoved stays silent, so anything that refreshes on that event keeps showing old spells. Listeners should hear about every spell lost in a clear, as they do for a single removal.

Clear empties _learnedSpells, drops the selection under _selectionLock and raises OnSelectedSpellChanged(null). That is all a listener gets. The skill box marks itself stale only on OnSpellLearned, OnSpellRemoved and OnSpellUpgraded, so after a clear it probably goes on drawing spells that are no longer in the dictionary until another spell is learned. The summary on Clear admits the silence, but nothing in the method needs it: the IDs are there for the taking just before they are dropped.

I could call RemoveSpell for each key, but Clear raises its own OnSelectedSpellChanged(null), so a selected spell would probably be announced as deselected twice, and handlers would run against a half-emptied set. Draining first and announcing afterwards avoids both. I also prefer TryRemove per key over copying the keys and then calling Clear on the dictionary: a spell learned between those two steps would vanish unannounced, while TryRemove records exactly the IDs this call took out. A spell learned after the keys are read simply stays, much as one learned just after the clear does today.

Take spells 1001 and 1045 learned, with 1001 selected. Today Clear leaves an empty set and raises OnSelectedSpellChanged(null) once, with no OnSpellRemoved. Afterwards the set is just as empty, OnSelectedSpellChanged(null) still comes once, and then OnSpellRemoved comes for 1001 and for 1045, in whatever order the dictionary yields its keys. With nothing learned, the selection event still fires and OnSpellRemoved does not.

Both events stay outside the lock in Clear. The summary has to change because its last claim becomes false, and the event itself deserves a line saying that Clear raises it too, since a subscriber now gets a burst of calls. A test should pin one call per learned ID, the selection event coming first and only once, an empty LearnedSpells when the first OnSpellRemoved handler runs, and no OnSpellRemoved from an already empty manager.

@@ -22,6 +22,10 @@
 
         public event Action<LearnedSpell> OnSpellLearned;
         public event Action<LearnedSpell> OnSpellUpgraded;
+        /// <summary>
+        /// Raised with the spell ID after the spell has left LearnedSpells, by RemoveSpell and
+        /// once per spell by Clear.
+        /// </summary>
         public event Action<ushort> OnSpellRemoved;
         public event Action<LearnedSpell> OnSelectedSpellChanged;
         public event Action<LearnedSpell> OnSpellUsed;
@@ -206,17 +210,24 @@
         }
 
         /// <summary>
-        /// Raises OnSelectedSpellChanged(null) even if nothing was selected, and raises no
-        /// OnSpellRemoved for the cleared spells.
+        /// Raises OnSelectedSpellChanged(null) even if nothing was selected, then OnSpellRemoved
+        /// for each cleared spell, in no particular order. All spells are gone before either fires.
         /// </summary>
         public void Clear()
         {
-            _learnedSpells.Clear();
+            var removedIds = new List<ushort>();
+            foreach (ushort spellId in _learnedSpells.Keys)
+            {
+                if (_learnedSpells.TryRemove(spellId, out _))
+                    removedIds.Add(spellId);
+            }
             lock (_selectionLock)
             {
                 _selectedSpell = null;
             }
             OnSelectedSpellChanged?.Invoke(null);
+            foreach (ushort spellId in removedIds)
+                OnSpellRemoved?.Invoke(spellId);
         }
 
         /// <summary>
